The recordings workspace tests check playback speed, go to time and the timeline at only a few points. Speeds between the slider's ends are barely checked, and the ends are tried only from far outside. Go to time is not tried at the first and last times of the day or just past them. No clip runs past the end of the day shown, and only a whole day is ever drawn. Cover these ranges, including their ends, and have each go to time text pass or fail by itself. Every existing check must stay.

The weakness is the same in each of these tests: a rule that holds over a range is checked at one or two convenient points. A rule can go wrong between those points, or exactly at its end, and the tests still pass. I want the rows to follow the rules the tests already describe, so that nothing new is demanded of the program, only more of what it is already said to do.

The speed slider is the clearest case. The limits test sets the step to `DefaultSpeedRatio + 100` and expects 32.0, then sets it to -100 and expects 0.25. If each step doubles or halves the speed, 32 is five steps above normal and 0.25 is two steps below. That makes seven steps besides the default, with speeds 0.25, 0.5, 2, 4, 8, 16 and 32. The existing doubling test probably visits only a couple of them on its way back to 1.0.

So I write one case per step. Each sets the step from the default, expects its speed and expects the recordings to be muted. It then goes back to the default and expects 1.0 and no mute. A step of 3 must give 8.0. If the program kept a table of speeds with a wrong entry there, the limits checks would not notice, because they only look at the two ends.

I leave step 0 out of the rows. Setting the default on a tool bar that is already there probably changes nothing, so such a row would say little. Returning to the default after every other step covers normal speed better, since it is then reached by a real change and from both sides. I keep the existing doubling test as it is, because it goes through several speeds in one program, which separate rows do not.

The ends also need their nearest outside neighbours. A step 100 too high proves that there is some limit, but not that the limit is in the right place for the next step. With the default plus 6, an unlimited doubling gives 64, and the test must see 32.0. With the default minus 3, unlimited halving gives 0.125, and the test must see 0.25.

There is a trap in adding those two checks to the same test. After the far step the speed is already 32.0, so moving straight to plus 6 could leave the old value in place and pass for the wrong reason. I therefore go back to the default before each near step. The recording has been muted by the user in that test, and these extra moves through normal speed do not lift that mute if the rule holds, so the final mute check still means what it says, and is slightly stronger.

The status text belongs to the same range. The current check reports 0.25 and expects "1/4x", and the comment beside it says that speeds below 1 are written as fractions. The slider has exactly one other speed below normal, 0.5, so I add it and expect "1/2x". That way the wording is checked for every slow speed the user can choose. I do not add texts for the fast speeds, because those lines do not say how they are written.

Go to time has six texts in one test method. The first that fails stops the method, and the texts after it are never tried, so a single failure can hide others. It also tries nothing near the edges of the day: the refused hour is 25, not 24, and neither minutes nor seconds past 59 appear. The comment there says that an hour past 23 is refused, which makes 24:00 the case that really tests it.

I split it into an accepted set and a refused set, one row per text. All six existing texts stay with the same expected answer. The accepted set gains 00:00, 23:59 and 23:59:59, and the refused set gains 24:00, 14:60 and 14:30:60. For example, a rule that compared the hour with 24 by mistake would refuse 25:00 and accept 24:00. It passes today and fails with the new row. I do not add an empty text, since nothing here says what the rule should do with it.

The timeline test expects bars at 600, 0 and 1200 with widths 150, 100 and 1 over 2400 pixels. The furthest right edge is therefore 1201, and the end of the day is never reached. The cut at the start is covered, but the cut at the end is not. A clip from 22:00 to 02:00 the next day should be drawn at 2200 with width 200. A calculation that cut only at the start would give width 400 and run off the timeline, and the present checks would accept it.

The interval is also always a whole day, where an hour is 100 pixels. A calculation with that scale fixed in it would pass. Showing only the hour from noon at the same width makes a clip from 12:15 to 12:45 start at 600 with width 1200. The fixed scale would give 25 and 50 instead. I add clips cut at either end of that hour too, so that the cut is tied to the time shown and not to midnight.

All of these timeline cases need an interval given by a start hour and a length, so I make a small helper for it on the date already used. `Interval(0, 24)` starts at midnight on 1 December 2026 UTC and ends 24 hours later, which is the same interval the existing test writes out, and that test now takes it from there. Its clips and expected numbers do not change.

For the new timeline rows I compare positions and widths to six decimals. How the calculator gets from times to pixels may involve a division that does not come out exactly, and a rounding difference far below a pixel is not a fault worth failing on. The existing exact comparisons stay exact. I also ask for a single bar per clip, so a calculator that split or dropped a cut clip would be caught.

The rows for a clip past the end and for the shorter interval rest on the cut and the scale working the same way on both sides. That is probably how the calculator behaves, but it still has to be checked by running them. If one of them fails, I would look at the drawing first, since a bar outside the timeline is hard to defend. xUnit builds a new test instance for every row, so the rows cannot affect each other, at the price of a little more set-up time.

@@ -168,6 +168,33 @@
             Assert.False(volume.IsMuted);
         }
 
+        [Theory]
+        [InlineData(-2, 0.25)]
+        [InlineData(-1, 0.5)]
+        [InlineData(1, 2.0)]
+        [InlineData(2, 4.0)]
+        [InlineData(3, 8.0)]
+        [InlineData(4, 16.0)]
+        [InlineData(5, 32.0)]
+        public void EveryStepOfTheSliderHasItsSpeedAndIsMutedUntilTheSpeedIsNormalAgain(int step, double speed)
+        {
+            var toolBar = program.Resolve<IPlaybackToolBarViewModel>();
+            var volume = program.Resolve<IRecordingsVolumeIndicatorViewModel>();
+            var playback = program.Resolve<IPlaybackService>();
+            ((ViewModelBase)volume).OnLoaded();
+
+            toolBar.SpeedRatio = toolBar.DefaultSpeedRatio + step;
+
+            Assert.Equal(speed, playback.SpeedRatio);
+            Assert.True(volume.IsMuted);
+
+            // Normal speed is reached from each of the steps, above and below it.
+            toolBar.SpeedRatio = toolBar.DefaultSpeedRatio;
+
+            Assert.Equal(1.0, playback.SpeedRatio);
+            Assert.False(volume.IsMuted);
+        }
+
         [Fact]
         public void SpeedBeyondTheSliderKeepsItsEndsAndAMutedRecordingStaysMutedAfterTrickPlay()
         {
@@ -186,25 +213,47 @@
             toolBar.SpeedRatio = -100;
             Assert.Equal(0.25, playback.SpeedRatio);
 
+            // The first step past each end is held as well. Normal speed is set before each, so
+            // that the speed of the end is not one left from before.
+            toolBar.SpeedRatio = toolBar.DefaultSpeedRatio;
+            toolBar.SpeedRatio = toolBar.DefaultSpeedRatio + 6;
+            Assert.Equal(32.0, playback.SpeedRatio);
+
+            toolBar.SpeedRatio = toolBar.DefaultSpeedRatio;
+            toolBar.SpeedRatio = toolBar.DefaultSpeedRatio - 3;
+            Assert.Equal(0.25, playback.SpeedRatio);
+
             // Returning to normal speed does not unmute a recording the user muted.
             toolBar.SpeedRatio = toolBar.DefaultSpeedRatio;
             Assert.True(volume.IsMuted);
         }
 
-        [Fact]
-        public void GoToTimeTakesTimesOfTheDayWithOrWithoutSecondsAndRefusesOtherText()
-        {
-            var rule = program.Resolve<GoToTimeValidationRule>();
-
-            // Hours and minutes, with or without seconds; a one-digit hour is accepted.
-            Assert.True(rule.Validate("14:30"));
-            Assert.True(rule.Validate("14:30:15"));
-            Assert.True(rule.Validate("9:05"));
-            // Text that is not a time, an hour past 23, and a time with a date in front are all
-            // refused.
-            Assert.False(rule.Validate("half past two"));
-            Assert.False(rule.Validate("25:00"));
-            Assert.False(rule.Validate("2026-12-01 14:30"));
+        // Hours and minutes, with or without seconds; a one-digit hour is accepted, and so are the
+        // first and the last time of the day.
+        [Theory]
+        [InlineData("14:30")]
+        [InlineData("14:30:15")]
+        [InlineData("9:05")]
+        [InlineData("00:00")]
+        [InlineData("23:59")]
+        [InlineData("23:59:59")]
+        public void GoToTimeTakesTimesOfTheDayWithOrWithoutSeconds(string text)
+        {
+            Assert.True(program.Resolve<GoToTimeValidationRule>().Validate(text));
+        }
+
+        // Text that is not a time, an hour past 23, minutes or seconds past 59, and a time with a
+        // date in front are all refused.
+        [Theory]
+        [InlineData("half past two")]
+        [InlineData("25:00")]
+        [InlineData("24:00")]
+        [InlineData("14:60")]
+        [InlineData("14:30:60")]
+        [InlineData("2026-12-01 14:30")]
+        public void GoToTimeRefusesTextThatIsNoTimeOfTheDay(string text)
+        {
+            Assert.False(program.Resolve<GoToTimeValidationRule>().Validate(text));
         }
 
         [Fact]
@@ -231,6 +280,10 @@
             // writes speeds below 1 as fractions.
             status.ReportSpeedRatio(0.25);
             Assert.Equal("1/4x", ((PlaybackSpeedStatus)status.Status).PlaybackSpeedText);
+
+            // The slider's other speed below 1.
+            status.ReportSpeedRatio(0.5);
+            Assert.Equal("1/2x", ((PlaybackSpeedStatus)status.Status).PlaybackSpeedText);
         }
 
         [Fact]
@@ -255,7 +308,7 @@
         public void TheTimelineDrawsEachClipAtItsTimeAcrossTheWidthAndNoClipNarrowerThanAPixel()
         {
             var calculator = program.Resolve<IGeometryCalculator>();
-            var day = new DateTimeInterval(new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc), new DateTime(2026, 12, 2, 0, 0, 0, DateTimeKind.Utc));
+            var day = Interval(0, 24);
             // Worked numbers: 2400 px over 24 hours is 100 px an hour, so 06:00-07:30 lands at x
             // 600 with width 150. The clip starting two hours before the day is cut at x 0 and
             // keeps only its hour inside the day, width 100. The one-second clip at noon would be
@@ -276,6 +329,38 @@
             Assert.All(geometry, bar => Assert.Equal(16d, bar.Height));
         }
 
+        [Theory]
+        // The whole day in 2400 px, 100 px an hour.
+        [InlineData(0, 24, 0.0, 24.0, 0.0, 2400.0)]
+        [InlineData(0, 24, 23.0, 24.0, 2300.0, 100.0)]
+        [InlineData(0, 24, 22.0, 26.0, 2200.0, 200.0)]
+        [InlineData(0, 24, -1.0, 25.0, 0.0, 2400.0)]
+        // Only the hour from noon in 2400 px, 40 px a minute.
+        [InlineData(12, 1, 12.25, 12.75, 600.0, 1200.0)]
+        [InlineData(12, 1, 11.0, 12.5, 0.0, 1200.0)]
+        [InlineData(12, 1, 12.5, 14.0, 1200.0, 1200.0)]
+        public void AClipIsScaledToTheTimeShownAndCutAtBothItsEnds(int shownFrom, int shownHours, double clipFrom, double clipTo, double x, double width)
+        {
+            var calculator = program.Resolve<IGeometryCalculator>();
+            // The clip's hours count from midnight, whatever part of the day is shown.
+            var midnight = Interval(0, 24).Start;
+            var clips = new[] { Clip(midnight.AddHours(clipFrom), midnight.AddHours(clipTo), RecordingCategory.Continuous) };
+
+            var bar = Assert.Single(calculator.CalculateGeometryData(clips, Interval(shownFrom, shownHours), 2400, 16).ToList());
+
+            Assert.Equal(x, bar.X, 6);
+            Assert.Equal(width, bar.Width, 6);
+        }
+
+        /// <summary>
+        /// The given number of hours of 1 December 2026 (UTC), from the given hour on.
+        /// </summary>
+        private static DateTimeInterval Interval(int startHour, int hours)
+        {
+            var start = new DateTime(2026, 12, 1, startHour, 0, 0, DateTimeKind.Utc);
+            return new DateTimeInterval(start, start.AddHours(hours));
+        }
+
         /// <summary>
         /// Builds a clip covering the whole of a recording on the SD disk; the start time's ticks
         /// make each recording's name distinct.
